When the list of schools cannot be fetched on the team chooser page, the user gets no explanation. An exception from the server call goes unhandled with the wait popup still up, and a missing result breaks the page just after the popup closes. Typing in the search bar while no list is loaded fails as well. The wait popup should always close after a failed fetch, and the user should be told what went wrong and be able to try again or decline. Searching without a list should be harmless, and text typed early should apply once the schools arrive. The DuplicateFound case should stay silent.

The load runs in ListSchools_Requested, which is async void and is started from the constructor without being awaited. It pushes the wait popup, awaits WebService.ListSchools, and only then pops the popup, on either the DuplicateFound path or the normal one. Nothing guards the await in the middle. If the call throws, neither pop is reached, so the popup stays on screen, and because the method is async void no caller can observe the exception. On a phone with a poor connection that is an ordinary situation, not an exotic one.

There is a second way to fail. If ListSchools hands back null, the popup closes properly, but ProcessListSchoolsResponse stores the null and calls schools.OrderBy on it, which throws ArgumentNullException inside the same unobserved handler. I don't know that the service returns null on failure; it probably can, since it is a common way for such a wrapper to report trouble, and the cost of treating it as a failure is one line.

The third weakness follows from the first two. The schools field stays unset until a fetch has delivered something, yet Search_TextChanged goes straight to schools.OrderBy when the text is blank. Any change event that arrives with the field unset therefore throws as well. This matters more once failures are survivable: a user who dismisses an error message is left on a page with a working search bar and no list behind it, so the handler has to cope with that state.

I want the failure handled in ListSchools_Requested itself. Wrapping the call in the constructor would catch nothing, because the constructor has long returned when the await fails. Letting ProcessListSchoolsResponse deal with null would cover only one of the two failures, and it would put the message away from the place that knows whether an exception occurred. So the fetch gets a try and catch around the service call, and both failures end up as a short text describing the problem, which is then shown once the popup is gone.

Telling the user is only half useful if the only remedy is to leave the page and come back, so the alert offers "Try again" and "Cancel". DisplayAlert with two buttons returns a bool, which fits a do/while loop: each attempt pushes a fresh popup, fetches, pops, and either fills the list or asks again. I prefer the loop to having the handler call itself, since a second async void call would again be something nobody awaits. Cancel ends the loop and leaves the list empty, which is honest: there is nothing to show.

The two texts differ because the causes differ. An exception gives "The schools could not be loaded. Check your connection and try again.", and a null result gives "The server did not return a list of schools." The catch takes Exception in general, because I don't know which types the web layer throws. The price is that a programming mistake inside that call would also be presented as a connection problem; I accept that here over an unhandled exception, and I keep the raw exception message out of the alert because it is not written for users.

DuplicateFound needs care. Today it is read after the fetch and before the pop, and when it is set the page closes the popup and gives up quietly. I keep the read at that point by storing it in a local, then pop once for all outcomes and return if it was set. That check comes before the alert, so a fetch that fails with the flag set stays silent too; whatever else reacts to the flag probably shows its own message, and a second one would compete with it.

For the search bar, the handler returns early while schools is null. On its own that would swallow text typed before a successful retry: the bar would hold a word while the full list appeared. So ProcessListSchoolsResponse stores the list and then runs the search handler, the same way the constructor already calls a handler directly. With an empty bar the handler sets the same sorted full list as today.

Take a fetch that throws. Under the present lines the popup stays and the exception escapes; under the new ones the popup closes, the alert appears, and "Try again" starts another attempt. Take a null result followed by Cancel and then a single space typed in the bar: at present the null already throws at OrderBy, and the space would throw there again, whereas now the alert names the missing list and the space does nothing.

A test should pin down four things: a throwing fetch leaves no popup behind and shows the alert, a null result shows its own text, a retry that succeeds fills the list with the current search text applied, and DuplicateFound produces no alert. Failures from pushing or popping the popup itself remain outside the try. The parameterless constructor keeps its signature, which matters because GettingStartedPage and MasterPage both refer to this page by type as a navigation target. The comments about when the field is set and where failures go have to be brought into line as well.

@@ -3,7 +3,8 @@
  * for the one tapped. The constructor starts the load. ListSchools_Requested shows a wait popup,
  * awaits WebService.ListSchools, closes the popup and hands the result to
  * ProcessListSchoolsResponse. That method stores the result in the schools field, which the search
- * handler later filters.
+ * handler filters by the text in the search bar. When the fetch fails, an alert says what went
+ * wrong and offers another try; until one succeeds the list stays empty and searching does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Full unfiltered list, kept so each search change can refilter from the whole set; it
-        /// stays unset until the server fetch completes.
+        /// stays unset until a server fetch succeeds, which may be never.
         /// </summary>
         private IEnumerable<School> schools;
 
@@ -35,7 +36,8 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
             // The handler is async void and is not awaited, so the constructor returns while the
-            // fetch is still running and the list fills in later.
+            // fetch is still running and the list fills in later. Nothing here could catch a failed
+            // fetch, so the handler deals with failures itself.
             ListSchools_Requested(this, EventArgs.Empty);
         }
 
@@ -43,23 +45,49 @@
         {
             schools = response;
 
-            lstSchool.ItemsSource = schools.OrderBy(s => s.Name);
+            // Text may have been typed before the list arrived, so the list is shown through the
+            // search handler, which gives the full sorted list when the search bar is empty.
+            Search_TextChanged(sbSchool, EventArgs.Empty);
         }
 
         // load list of schools from server
         private async void ListSchools_Requested(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new WaitPage("Fetching schools"), true);
-            var response = await WebService.ListSchools(App.CurrentApp.Theme.League, false);
-            // When DuplicateFound is set the wait popup is closed and the list is never filled.
-            if (App.CurrentApp.DuplicateFound) 
+            bool retry;
+            do
             {
+                retry = false;
+                IEnumerable<School> response = null;
+                string problem = null;
+
+                await Navigation.PushPopupAsync(new WaitPage("Fetching schools"), true);
+                try
+                {
+                    response = await WebService.ListSchools(App.CurrentApp.Theme.League, false);
+                    if (response == null) problem = "The server did not return a list of schools.";
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this handler, so an exception that left it would go unhandled.
+                    problem = "The schools could not be loaded. Check your connection and try again.";
+                }
+
+                // When DuplicateFound is set the wait popup is closed, the list is never filled and
+                // no alert is shown, even if the fetch failed.
+                bool duplicateFound = App.CurrentApp.DuplicateFound;
                 await Navigation.PopPopupAsync(true);
-                return;
-            } 
-            
-            await Navigation.PopPopupAsync(true);
-            ProcessListSchoolsResponse(response);
+                if (duplicateFound) return;
+
+                if (problem == null)
+                {
+                    ProcessListSchoolsResponse(response);
+                }
+                else
+                {
+                    retry = await DisplayAlert("Schools not loaded", problem, "Try again", "Cancel");
+                }
+            }
+            while (retry);
         }
 
         // open team page
@@ -78,6 +106,10 @@
         private void Search_TextChanged(object sender, EventArgs e)
         {
             string text = sbSchool.Text;
+            // Without a loaded list there is nothing to filter. The text stays in the search bar and
+            // is applied when a fetch succeeds.
+            if (schools == null) return;
+
             // Empty or whitespace-only text restores the full sorted list.
             if (string.IsNullOrWhiteSpace(text)) 
             {
